The point table editor drops unsaved work without any warning. Double-clicking another plan in the tree, opening a .dat file, starting a new plan or closing the window replaces or discards the in-memory points, limits, repeat counts, name and device. Any edits since the last load or save are then lost. Before any of these actions, the user should be asked whether to save, discard or cancel, but only when something really differs from what was last loaded or saved. Choosing save writes to the current plan file first. Cancel leaves everything as it is.

Today every way of switching plans acts immediately. In the tree double-click handler, once the node has a Path, the handler writes that path into listofTests[0].filename and calls ReadIni. The open-file button calls ReadIni as soon as the dialog returns true. The new-plan button starts by clearing lvAdjTable and then the whole test list. None of these paths checks whether the user has edited points, limits or repeat counts since the plan came from disk. Closing the window is not handled at all, so it ends the session without a question.

The root cause is that the window has no notion of a "clean" state. Edits go straight into App.Test_1.listofTests. Insert, delete, edit and the move buttons change LPP in place, and the cycle and limit fields are copied over by save_to_class. Nothing records what the data looked like when it was read or written. So there is nothing to compare against before throwing it away.

One option is a dirty flag that every mutating handler sets: edit, insert (both the single value and the range), delete, move up, move down and save_to_class. I decide against it. It touches many scattered places, each of which can be forgotten later. It also misses edits that never pass through a handler, such as typing a new plan name into tbName or picking another device. Worse, it reports a change after the user inserts a point and then deletes it again, even though the plan equals the file.

Instead I keep a text fingerprint of everything that SaveIni writes, taken at the moments when memory and file agree. For every entry in listofTests that is value, Repeat and the LPP points, and in addition tbName.Text and cbGeraet.SelectedIndex. Before a destructive action I compare a fresh fingerprint with the stored one. This needs no change in any editing handler, and it answers the real question: would saving now change the file?

The fingerprint has to be unambiguous under the user's culture. Convert.ToString on a double gives "0,5" in a German locale, so joining the points with commas would make the list 0.5, 1 and the list 0, 5, 1 both read "0,5,1". I therefore separate points with a space, the fields of one entry with ';' and the entries with '|'. None of these appear in a formatted double. All ten entries go in, not only the six point sections. SaveIni also writes the limits of entries 2, 3, 7 and 8 into PARAMETER, so a change there counts too.

The fingerprint is refreshed in four places. At the end of the constructor, after cbGeraet has been set from the application property, the window shows whatever it was built from, and that becomes the baseline. ReadIni refreshes it only after its last readSection and UpdateScreen have succeeded. If a section throws partway, the catch shows its message and the old baseline stays. The partly loaded memory then still counts as different, which is the safe direction. SaveIni refreshes it after the last writeSection, so a failing write leaves the plan marked as changed. The new-plan button refreshes it after the ten default entries are in place and calcCorrTable has run.

The question itself lives in one place, a helper that returns whether the caller may go on. It first calls save_to_class, so text typed into the cycle or limit field but not yet taken over counts as well. The save button does the same before saving. If the fingerprint matches, the helper returns true silently. Otherwise it shows a Yes/No/Cancel box. Yes saves to listofTests[0].filename, the file the save button uses, and rescans the tree with Search just as the save button does, then returns true. No returns true and leaves the data to be replaced. Cancel returns false.

The message texts follow the LanguageFlag convention used for Language.msgBNoPoint: a two-element array with German at index 0 and English at index 1. I keep them in this class and do not add members to frameAdjustment, which lives elsewhere. A failed save in the Yes branch must not let the caller go on and destroy the data. So any exception from SaveIni is caught, a message is shown and the helper returns false. That covers a null filename after a new plan, or no selected device.

Order matters in the tree handler. The question must come before listofTests[0].filename is replaced by the clicked path, or the Yes branch would write the old plan into the newly chosen file. I place the check right after the Console output and before that assignment. Search in the Yes branch rebuilds tvList, but the clicked MenuItem has already been fetched, so its Path is still usable. In the open-file handler I ask only after the dialog returned true. Cancelling the dialog then never produces a pointless question. In the new-plan handler the check comes first and returns early on Cancel, before lvAdjTable or the list is cleared.

For closing I subscribe to the window's Closing event in the constructor and set e.Cancel when the helper returns false. This needs System.ComponentModel.CancelEventArgs, which I write fully qualified, the way the file already spells out System.Windows.Threading types, so no using line is needed.

An example shows the difference. Say entry 0 was loaded with points 0, 0.5 and 1. The user deletes 0.5 and double-clicks another plan. Today the handler sets the new filename and ReadIni clears LPP, so the deletion is gone without a word. With the change, the stored fingerprint holds "0 0,5 1" for entry 0 and the current one "0 1", so the box appears. Yes writes points 0 and 1 to the old file before the new one loads. Second case: the user inserts 0.5 again at the same place. The fingerprints match once more and the plan switches without a question, which a dirty flag would not manage.

Edge cases: on a fresh window nothing has changed, so closing it does not ask. Reload paths that go through ReadIni reset the baseline on success, which is right because memory then equals the file. Choosing No keeps the old baseline until the following load replaces it. If that load fails, the next action asks again. That is acceptable because the memory then matches no file.

A test should load a plan and close without asking. It should then change one point and check that Cancel keeps the window and the data, that No loads the other plan, and that Yes writes the change to the previous file before the new one loads. It should also check that an undone edit causes no question, and that a German-culture run tells 0.5, 1 apart from 0, 5, 1.

@@ -74,6 +74,16 @@
         /// readSection reads from it without opening a file itself.
         /// </summary>
         private IniFile RunIni = new IniFile("run.ini");
+        /// <summary>
+        /// Text fingerprint of the plan as it was last loaded, saved or newly created; comparing it
+        /// with the current state tells whether there are unsaved changes.
+        /// </summary>
+        private string savedState = "";
+        /// <summary>
+        /// Messages indexed by LanguageFlag, 0 for "Deutsch" and 1 for "Englisch".
+        /// </summary>
+        private static readonly string[] msgUnsaved = { "Der Prüfplan wurde geändert. Änderungen speichern?", "The test plan has been changed. Save changes?" };
+        private static readonly string[] msgSaveFailed = { "Problem beim Speichern der Daten.", "Problem saving the data." };
         private Dev_Com_PU4x Device;
         /// <summary>
         /// Index into the Language message arrays, where 0 is chosen for "Deutsch" and 1 for
@@ -151,6 +161,9 @@
                     cbGeraet.SelectedIndex = 0;
                     break;
             }
+            // What the window shows now is the baseline for unsaved changes.
+            savedState = PlanState();
+            this.Closing += Prüfpunkttabelle_Closing;
         }
 
         /// <summary>
@@ -550,7 +563,78 @@
             bool? result = ofd.ShowDialog();
             if (result == true)
             {
-                ReadIni(ofd.FileName);
+                // Asked only after a file was chosen, so cancelling the dialog never prompts.
+                if (ConfirmDiscard())
+                {
+                    ReadIni(ofd.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fingerprint of everything SaveIni writes: name, device and, for every entry,
+        /// limit, repeat count and points. Points are separated by spaces, fields by ';' and
+        /// entries by '|', none of which occur in a formatted number, also not with a decimal
+        /// comma.
+        /// </summary>
+        private string PlanState()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(tbName.Text).Append('|');
+            sb.Append(Convert.ToString(cbGeraet.SelectedIndex)).Append('|');
+            for (int i = 0; i < App.Test_1.listofTests.Count; i++)
+            {
+                sb.Append(Convert.ToString(App.Test_1.listofTests[i].value)).Append(';');
+                sb.Append(Convert.ToString(App.Test_1.listofTests[i].Repeat)).Append(';');
+                sb.Append(string.Join(" ", App.Test_1.listofTests[i].LPP.Select(p => Convert.ToString(p))));
+                sb.Append('|');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped. Pending text in the cycle and limit fields is
+        /// taken over first, then the plan is compared with the last loaded or saved state.
+        /// Returns true when the caller may go on: nothing changed, the user saved to entry 0's
+        /// file, or the user chose to discard. Cancel or a failed save returns false.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            save_to_class();
+            if (PlanState() == savedState)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(msgUnsaved[LanguageFlag], "Prüfpunkttabelle", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    try
+                    {
+                        SaveIni(App.Test_1.listofTests[0].filename);
+                        Search();
+                        return true;
+                    }
+                    catch
+                    {
+                        MessageBox.Show(msgSaveFailed[LanguageFlag]);
+                        return false;
+                    }
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user cancels the question about unsaved changes.
+        /// </summary>
+        private void Prüfpunkttabelle_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -700,6 +784,9 @@
                 App.Test_1.listofTests[9].name = "Stützpunkte Korrektur";
                 App.Test_1.listofTests[9].typ = "oK";
                 UpdateScreen();
+                // Only a complete load becomes the new baseline; after a failure the partly
+                // loaded data still counts as changed.
+                savedState = PlanState();
             }
             catch
             {
@@ -804,6 +891,8 @@
             writeSection(5, "VALUES_PART_UP");
             writeSection(6, "VALUES_PART_DOWN");
             writeSection(9, "VALUES_COR");
+            // Reached only when every write succeeded, so memory now matches the file.
+            savedState = PlanState();
         }
 
         /// <summary>
@@ -833,6 +922,11 @@
                 if (member.Path != "" && member.Path != null)
                 {
                     Console.WriteLine(member.Path);
+                    // Asked before the filename changes, so saving goes to the current plan.
+                    if (!ConfirmDiscard())
+                    {
+                        return;
+                    }
                     App.Test_1.listofTests[0].filename = member.Path;
                     ReadIni(member.Path);
                 }
@@ -912,6 +1006,10 @@
         /// </summary>
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             lvAdjTable.Items.Clear();
             App.Test_1.listofTests.Clear();
             tbAdjPos.Text = "0";
@@ -934,6 +1032,8 @@
             App.Test_1.listofTests.Add(new App.Test_1.Test() { name = "Stützpunkte Korrektur", value = 1.0, LPP = new List<Double>() { 0.0 }, Repeat = 0, Repeat_cur = 1, typ = "oK", state = App.Test_1.Test._state.wait, next_flag = false }); //9
             // Shows the single default point 0.0 of whichever entry readCh now reports.
             calcCorrTable(readCh());
+            // The untouched defaults count as unchanged until the user edits them.
+            savedState = PlanState();
         }
     }
 }
